The login dialog gives no hint when Caps Lock is on. Someone typing a password with Caps Lock active sends a wrong-case password to the engine, gets only the engine's error message back, and has no idea why a password they know is correct was refused. On accounts with lockout policies, a few such attempts can lock them out. The dialog should warn while the password is being typed with Caps Lock on. A failed login with a typed password should also mention Caps Lock. This should work the same in Normal and Unlock mode.

The dialog collects the password through a RevealPasswordBox, `_pass`, which is never placed in the layout itself. It is handed to the VaultPicker, and `_pick.SecretField` is what ends up in the `_cred` panel right after the "Kennwort" label. DoLogin sends either the typed password or a vault entry's password to the engine's "login" call. When that call throws, the outer catch shows `ex.Message` in the red error box and nothing else. Nothing in the dialog looks at the keyboard state, so a password typed with Caps Lock on goes out with its case inverted and the user only sees the generic failure.

This is a real gap for this dialog in particular. It is the first screen of the application and also the profile gate in Unlock mode. The text under the user name field says that checking is done via Kerberos, which means failed attempts count against the domain's lockout policy. A reminder at the point of typing costs nothing and can prevent exactly that.

I want two things. First, a warning line directly under the password field that is visible only while it is relevant. Second, a short reminder appended to the error message when a login with a typed password fails while Caps Lock is on. The first catches the mistake before it is sent. The second explains the failure when the user ignored or never saw the first, for example because they typed the password and then pressed Enter from another field.

The warning should show only when three things are true. Caps Lock must be toggled on. SSO must not be ticked, because SSO sends empty strings for user and password, so the password field is irrelevant. And the keyboard focus must be inside the password field. Showing it whenever Caps Lock is on would nag people who type the domain or the user name in capitals, which does no harm because those are case-insensitive. I use `IsKeyboardFocusWithin` on `_pick.SecretField` rather than `IsKeyboardFocused`. The secret field is probably a composite of the box and a reveal toggle, and focus on either part should count. `SecretField` is added to a `UIElementCollection`, so it is at least a UIElement and has both `IsKeyboardFocusWithin` and the `IsKeyboardFocusWithinChanged` event.

The state check goes into one private method, `UpdateCapsHint`, together with a small `CapsLockOn` helper around `Keyboard.IsKeyToggled(Key.CapsLock)`. `System.Windows.Input` is already imported and `Key` is already used for Escape, so no new import is needed. Several moments call the method. Focus entering or leaving the password field is covered by `IsKeyboardFocusWithinChanged`. Pressing Caps Lock is covered by the existing window-level `PreviewKeyDown`, plus a new `PreviewKeyUp`, because I am not sure the toggle state is already final when the key-down arrives. Ticking or unticking SSO calls it from the existing `_sso.Click` handler. Returning to the window after Caps Lock was toggled in another application is covered by `Activated`. When the window loses activation, keyboard focus leaves the password field, so the focus-changed event hides the warning without a separate `Deactivated` handler.

The existing `PreviewKeyDown` handler sets `DialogResult` on Escape, which closes the dialog. I turn it into a block that returns after the Escape branch and only then checks for `Key.CapsLock`. Escape keeps behaving exactly as before, and the Caps Lock check never runs on a closing window. The SSO click handler becomes a block as well: it still sets `_cred.IsEnabled = _sso.IsChecked != true` first and then refreshes the warning.

The warning itself is a DockPanel with an icon glyph from the "IconFont" resource and a wrapping text. It follows the same pattern as the profile note's lock icon and the error box's icon, and it uses `Theme.High` as the foreground, the colour the locked-profile icon already uses. It is a field initialised as Collapsed, so it takes no space until needed. It sits in `_cred` right after the secret field, so it is disabled and greyed together with the rest of the credentials when SSO is ticked; `UpdateCapsHint` hides it in that case anyway. The field's bottom margin probably comes from the `_pass` margin of 14, so I give the hint a top margin of -8 to keep it visually attached to the field, and a bottom margin of 14 to keep the spacing to the next element.

For the failure message I considered showing the reminder only if the warning was visible at the moment of failure. After a click on the login button, though, focus is on that button at that point, so the warning is collapsed then. Instead the catch checks three things directly: SSO is off, no vault entry was used (`fromVault is null`), and `CapsLockOn` is true right now. Both `sso` and `fromVault` are locals declared before the try, so the catch can read them. Vault entries and SSO send no typed password, so Caps Lock cannot be the cause there and the message stays exactly as it is today.

Not every path needs the reminder. The profile-mismatch path returns with its own message and never reaches the catch. That is correct, because the password was accepted there. The validation messages before the try are also untouched. The catch also sees exceptions thrown by `ProfileUnlock.AfterLoginAsync`, but those are probably rare, and an extra hint line there does no harm.

Example one: SSO is off, the user types "admin.muster" and a password while Caps Lock is on. Today, clicking into the password field shows nothing, the engine call fails, and the error box holds the engine's message alone. With the change, the amber-ish warning line appears as soon as the password field gets focus, and it disappears when Caps Lock is turned off. If the user still submits and the call fails, the error box shows the engine's message followed by a new line with "Hinweis: Die Feststelltaste ist aktiviert."

Example two: SSO is on and Caps Lock is on. Today nothing is shown. With the change the warning stays hidden, because `_sso.IsChecked` is true. A failed SSO login shows the engine's message unchanged, because `sso` is true in the catch condition. The same holds for a login from a picked vault entry with an empty password box.

Callers are unaffected. ScanStartup and the self-test still construct the dialog with `AppState.Hello`, and ScanStartup reads `Result`, `Display`, `LoadLast`, `LastScanPath` and `OpenPath`. None of those change, and `BrandPanel`, which the license window reuses, is left alone. The only texts that change are the additional warning line and the appended reminder; every existing message stays word for word. The file header comment gets a sentence about the new behaviour, and I add a comment on the SSO click wiring so the refresh there is explained.

A test should cover a few things. The warning is collapsed while focus is in the domain or user field, even with Caps Lock on. It appears on focusing the password field with Caps Lock on and SSO off. It disappears on ticking SSO. It reacts to toggling Caps Lock while the field has focus. For DoLogin, a failing engine call should append the reminder only for a typed password with Caps Lock on, and never when a vault entry was used or SSO was ticked. Escape should still set `Result` to Skip and `DialogResult` to true in Normal mode and false in Unlock mode.

@@ -4,8 +4,10 @@
  * reads a JSON "hello" object for the default domain, domain membership, Windows user and last
  * scan, and lays out a fixed brand pane beside a form column. DoLogin checks the input and sends
  * typed or vault-picked credentials to the engine's "login" call. ProfileUnlock.AfterLoginAsync
- * must then accept the domain before the dialog closes. After ShowDialog the caller reads Result,
- * OpenPath, LoadLast and Display.
+ * must then accept the domain before the dialog closes. While the password field has focus and
+ * Caps Lock is on, a warning is shown under it, and a failed login with a typed password mentions
+ * Caps Lock as a likely cause. After ShowDialog the caller reads Result, OpenPath, LoadLast and
+ * Display.
  */
 using System;
 using System.IO;
@@ -43,6 +45,11 @@
     /// picker's SecretField is what gets added to the form.
     /// </summary>
     private readonly RevealPasswordBox _pass = new() { Padding = new Thickness(6, 5, 6, 5), Margin = new Thickness(0, 0, 0, 14) };
+    /// <summary>
+    /// Warning line under the password field; visible only while Caps Lock is on, SSO is off and
+    /// the keyboard focus is inside the password field (see UpdateCapsHint).
+    /// </summary>
+    private readonly DockPanel _capsHint = new() { Margin = new Thickness(0, -8, 0, 14), Visibility = Visibility.Collapsed };
     /// <summary>
     /// Groups picker, user name and password so that the SSO checkbox can enable or disable all of
     /// them with one assignment.
@@ -145,7 +152,8 @@
         _sso.Content = F("Aktuelle Windows-Anmeldung verwenden ({0})", J.S(hello, "windowsUser", ""));
         _sso.IsEnabled = partOf;
         if (!partOf) _sso.ToolTip = T("Dieser PC ist kein Mitglied einer Domäne – bitte Benutzer und Kennwort angeben.");
-        _sso.Click += (_, _) => _cred.IsEnabled = _sso.IsChecked != true;
+        // Ticking SSO also hides the Caps Lock warning, since no password is typed then.
+        _sso.Click += (_, _) => { _cred.IsEnabled = _sso.IsChecked != true; UpdateCapsHint(); };
         right.Children.Add(_sso);
 
         // ---- credentials
@@ -168,6 +176,16 @@
                                            Style = (Style)FindResource("Muted"), FontSize = 11.5, Margin = new Thickness(0, 0, 0, 14) });
         _cred.Children.Add(ScanUi.Label(T("Kennwort")));
         _cred.Children.Add(_pick.SecretField);
+        // Caps Lock warning directly under the password field, in the colour of the locked-profile icon.
+        var capsIcon = new TextBlock { Text = "\uE7BA", FontSize = 13, Foreground = Theme.High,
+            Margin = new Thickness(0, 1, 6, 0), VerticalAlignment = VerticalAlignment.Top };
+        capsIcon.SetResourceReference(TextBlock.FontFamilyProperty, "IconFont");
+        _capsHint.Children.Add(capsIcon);
+        _capsHint.Children.Add(new TextBlock { Text = T("Die Feststelltaste ist aktiviert – das Kennwort wird in Großbuchstaben eingegeben."),
+                                               Foreground = Theme.High, FontSize = 11.5, TextWrapping = TextWrapping.Wrap });
+        _cred.Children.Add(_capsHint);
+        // Focus entering or leaving the password field (including its reveal toggle) shows or hides the warning.
+        _pick.SecretField.IsKeyboardFocusWithinChanged += (_, _) => UpdateCapsHint();
         right.Children.Add(_cred);
 
         // The checkbox is ticked by default unless the active profile's StartLoad is "none"; with
@@ -244,7 +262,16 @@
         ContentRendered += (_, _) => { if (_domain.Text.Length > 0) _user.Focus(); else _domain.Focus(); };
         // Handled at window level in the preview phase, so Escape behaves like the skip button
         // even while a text box has focus.
-        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { Result = Choice.Skip; DialogResult = mode == Mode.Normal; } };
+        // Caps Lock itself refreshes the warning.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) { Result = Choice.Skip; DialogResult = mode == Mode.Normal; return; }
+            if (e.Key == Key.CapsLock) UpdateCapsHint();
+        };
+        // The toggle state may only be final once the key is released, and it can change while
+        // another window has focus, so both moments refresh the warning as well.
+        PreviewKeyUp += (_, e) => { if (e.Key == Key.CapsLock) UpdateCapsHint(); };
+        Activated += (_, _) => UpdateCapsHint();
     }
 
     /// <summary>Left pane of the login/vault dialogs with a red gradient.
@@ -292,6 +319,19 @@
         _err.Text = text ?? "";
         // Null or empty text hides the whole red box, not only the message.
         _errBox.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>True while the Caps Lock key is toggled on.</summary>
+    private static bool CapsLockOn => Keyboard.IsKeyToggled(Key.CapsLock);
+
+    /// <summary>
+    /// Shows the Caps Lock warning only where it matters: Caps Lock on, SSO off (no password is
+    /// typed then) and the keyboard focus inside the password field.
+    /// </summary>
+    private void UpdateCapsHint()
+    {
+        bool show = CapsLockOn && _sso.IsChecked != true && _pick.SecretField.IsKeyboardFocusWithin;
+        _capsHint.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -341,7 +381,9 @@
             Display = J.S(r, "display");
             Result = Choice.Login; DialogResult = true;
         }
-        catch (Exception ex) { ShowErr(ex.Message); }
+        // A failed typed password with Caps Lock on gets a reminder below the engine's message;
+        // vault entries and SSO send no typed password, so they get the message alone.
+        catch (Exception ex) { ShowErr(!sso && fromVault is null && CapsLockOn ? ex.Message + "\n" + T("Hinweis: Die Feststelltaste ist aktiviert.") : ex.Message); }
         finally { _btnLogin.IsEnabled = true; _busy.Visibility = Visibility.Collapsed; Cursor = null; }
     }
 }
